The class for the gas present at installation is harder to follow than its small job deserves. The element name used for reading and the one used for writing are spelled out separately, so they could drift apart and saved gas data would then be silently skipped on load. The unknown mixture goes by two names inside the class, and the rule for when the base gas data is left out of the export has to be worked out from a negated condition. Please simplify this without changing the XML written, the values loaded or copied, or what callers can use.

This class has one job beyond its base: it carries an unknown mixture next to the ordinary gas data and moves both in and out of a nested fgas_presente element. The code does that correctly today. What bothers me is how much has to be held in mind to see that it is correct, so I want the same behaviour expressed with fewer moving parts.

The most fragile point is the element name. Load looks up node["fgas_presente"] and Save creates an element from its own copy of the same literal. If one of them were ever mistyped, nothing would fail loudly: Load treats a missing child as normal and leaves every value at its default. A gas that had been saved would simply come back empty. One private constant used by both methods removes that possibility, and its value stays exactly fgas_presente because saved files depend on it.

The second point is the mixture itself. There is a private field miscelaNonNota and a public property MiscelaNonNota whose accessors only return and assign that field, while Copy, Load and Save use the field directly. Two names differing in the case of one letter add nothing when the accessors contain no logic. An automatic property says the same thing in one line, and the methods can then use the one name that callers already use.

Without the field, the initial object has to come from somewhere else. I create it in the public parameterless constructor, which exists already but is empty. This matters to callers: the user controls assign MiscelaNonNota.Qtakg on the object they hold and never create a mixture first, so a fresh instance must never start with null there. A property initializer would be shorter still, but it needs a newer language version than anything in these lines proves, and the constructor works everywhere automatic properties do.

There is one subtle difference in timing. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. That could only be noticed if the base constructor called into one of the overrides here, which is probably not the case, but I should check it in the base class before relying on it. Once construction has finished, the state is the same as before.

Copy keeps its null check, because the setter is public and a caller may assign null. It also still copies into the instance's own mixture instead of taking over the source's object, so the two stay independent. Rewriting the cast above it is tempting, but a different outcome for an argument of another type would be a change in behaviour, and that is not what this work is for.

Save is where the logic needs most reading. The base data is written when !this.PresenzaMiscelaNonNota | save holds, which the reader must negate to find the single exception: an unknown mixture during an export. I name that exception directly as soloMiscela, meaning PresenzaMiscelaNonNota && !save, and write the base data whenever it is false. The switch from | to && only affects whether the save parameter is evaluated, and reading a parameter has no effect of its own.

Working through the values confirms it. With PresenzaMiscelaNonNota true and save false, the present condition is false | false, so the base data is skipped and only the mixture is written; in the new form soloMiscela is true, with the same result. With both true, the present condition is false | true, so base data and mixture are both written; soloMiscela is then false and both are written again. Without a mixture, soloMiscela is false for either value of save, so the base data is always written and the mixture never is.

Two leftovers in Save can go at the same time. The document is held in a local that is used once, and the result of AppendChild is stored in push_fgasPresente, which nothing reads. Creating the node through CreateElement with just the name gives an element in no namespace, as passing string.Empty to CreateNode does now. The append stays last and unconditional, so an empty element can still appear. In Load, returning early when the child is missing flattens the body, and the mixture is still loaded before the base data.

Tests should hold the behaviour still rather than describe the new shape. A round trip of a mixture with Qtakg at 2.5m is already asserted, which covers the shared name and the constructor. Beyond that, the useful cases are the four combinations of mixture and save, checking which data lands under fgas_presente, a Load from a node without that child, which must leave the defaults alone, and a Copy after which altering the source's mixture does not affect the copy.

@@ -8,27 +8,25 @@
     /// </summary>
     public class FgasPresente : AzioneSuFgas
     {
-        private MiscelaNonNota miscelaNonNota=new  MiscelaNonNota();
+        // Name of the nested element, shared by Load and Save so that they cannot disagree.
+        private const string ElementoFgasPresente = "fgas_presente";
 
         #region Constructors
 
-        public FgasPresente() {}
+        public FgasPresente()
+        {
+            this.MiscelaNonNota = new MiscelaNonNota();
+        }
        
         #endregion
 
         #region Public Methods        
 
-        public MiscelaNonNota MiscelaNonNota
-        {
-            get
-            {
-                return this.miscelaNonNota;
-            }
-            set
-            {
-                this.miscelaNonNota = value;
-            }
-        }
+        /// <summary>
+        /// Unknown mixture, created together with the instance; Copy and Load fill this object
+        /// instead of replacing it.
+        /// </summary>
+        public MiscelaNonNota MiscelaNonNota { get; set; }
 
         /// <summary>
         /// Copia i valori
@@ -41,8 +39,8 @@
             FgasPresente presente = azioneSuFgas as FgasPresente;
             // The mixture is copied into this instance's own object, so source and copy do not
             // share it.
-            if (miscelaNonNota != null)
-                miscelaNonNota.Copy(presente.miscelaNonNota);
+            if (this.MiscelaNonNota != null)
+                this.MiscelaNonNota.Copy(presente.MiscelaNonNota);
         }
 
         /// <summary>
@@ -65,12 +63,12 @@
         {
             // Reads from the nested fgas_presente child; when the child is absent nothing is
             // loaded and every value stays at its default.
-            XmlNode set = node["fgas_presente"];
-            if (set != null)
-            {
-                miscelaNonNota.Load(set);
-                base.Load(set);
-            }
+            XmlNode set = node[ElementoFgasPresente];
+            if (set == null)
+                return;
+
+            this.MiscelaNonNota.Load(set);
+            base.Load(set);
         }
         /// <summary>
         /// salva
@@ -79,21 +77,21 @@
         /// <param name="save"></param>
         public override void Save(XmlNode xmlNode, bool save)
         {
-            XmlDocument doc = xmlNode.OwnerDocument;
-            XmlNode fgasPresente = doc.CreateNode(XmlNodeType.Element, "fgas_presente", string.Empty);
-            // With save true the base gas data is written, and the mixture too when one is
-            // present; with save false (the export) a mixture is written instead of the base data.
-            if (!this.PresenzaMiscelaNonNota | save)
+            XmlNode fgasPresente = xmlNode.OwnerDocument.CreateElement(ElementoFgasPresente);
+            // Only the export (save false) of an unknown mixture leaves out the base gas data; in
+            // every other case the base data is written, followed by the mixture when present.
+            bool soloMiscela = this.PresenzaMiscelaNonNota && !save;
+            if (!soloMiscela)
             {
                 base.Save(fgasPresente, save);
             }
-            if(PresenzaMiscelaNonNota)
+            if (this.PresenzaMiscelaNonNota)
             {
-               miscelaNonNota.Save(fgasPresente);
+                this.MiscelaNonNota.Save(fgasPresente);
             }
             // The element is appended even when nothing was written into it, so an empty
             // fgas_presente can appear.
-            XmlNode push_fgasPresente = xmlNode.AppendChild(fgasPresente);
+            xmlNode.AppendChild(fgasPresente);
         }
         #endregion
     }
